ImportAsync hands the caller's stream to a pool thread, so a caller that closes, rewinds or reuses the stream before the task completes can make the import fail or read the wrong content, depending on timing. Callers should be free to do whatever they like with the stream as soon as the call returns. Reading the document during the call is acceptable; building the graph must stay in the background. A seekable stream should come back at the position it had. Null or unreadable streams must still fault the task, not throw from the call.

ImportAsync starts a pool task and passes the caller's own Stream to LoadProjectConfiguration inside it. The call returns immediately, while the stream may not have been touched yet. From then on two threads have a claim on one object: the caller, who owns it, and the worker, who reads it at some unknown moment. The comment above Task.Run admits this by telling the caller to keep the stream open until the task completes, but nothing enforces it, and the XML documentation that callers actually see does not mention it.

The class comment explains that a new provider per call gives every call its own state. For imports that is only partly true, because the stream is also state: it has a position and a lifetime, and both are shared with the caller. Two overlapping imports of one stream have separate providers but move the same position, so each can swallow bytes the other needs.

Take a caller that opens a 48,000-byte document at position 0 in a using block, stores the returned task and leaves the block. Today the outcome is a race. If the worker finishes reading first, the import works; if the block ends first, the worker meets a closed stream and the task faults. With the change, all 48,000 bytes are in a private MemoryStream at position 0 before the caller gets the task, so closing the source no longer matters.

The copy has to be made on the calling thread, before the method gives control back. Copying at the start of the pool lambda, or with an asynchronous copy, would only shorten the window. The price is that the caller waits for the bytes to be read, which for a large document on a UI thread is noticeable, and that the document is held in memory, within what a MemoryStream can hold. I accept that, since parsing and graph building are likely the expensive part and they stay inside Task.Run.

Position needs care. I do not want to assume whether LoadProjectConfiguration reads from the current position or rewinds first, so the copy should look the same as the source in both respects. For a seekable stream I copy from offset 0 and then give the copy the source's original position. A 5,000-byte stream handed over at position 5,000 yields a 5,000-byte copy at position 5,000. Copying only from the current position would yield an empty copy there, which would break the import if the provider rewinds. A stream that cannot seek is copied from where it stands, and the copy starts at 0.

I also put the source back to the position it had. Otherwise a second import of the same stream would start at the end, and the overlapping case would still go wrong, only more predictably. This is a small visible difference: after an import the stream stands where the caller left it, not wherever reading happened to stop. Code that rewinds before reuse is unaffected.

Errors must keep arriving through the task. Reading on the calling thread in an ordinary method would make a closed or unreadable stream throw straight out of ImportAsync. Marking the method async solves that without a catch block, because anything thrown before the first await is stored in the returned task. Null skips the copy and goes to the provider as before, so it still faults with AutomationMlException. What remains to be checked is whether the provider wraps read errors in its own exception type, since a failing read now surfaces with the stream's own exception.

Being async brings one trap. Awaiting the task plainly would resume on the caller's synchronization context, and a UI caller that blocks on the result would then deadlock, which cannot happen while the bare pool task is returned. ConfigureAwait(false) avoids this. The signature seen by callers is still Task of IImportExportInformations, so the container registration of the service against IProjectImportExportService and the tests that await ImportAsync directly keep compiling.

I leave the MemoryStream undisposed on purpose. It owns no handle, and the returned information may probably still refer to the stream it was loaded from, so disposing it could introduce a new lifetime bug in place of the old one. The class comment also needs correcting, as it says streams are only passed through, and the summary and parameter documentation should state the new promise where callers will read it.

Tests should pin down the promise rather than the race: import from a stream, dispose it right after the call, then await and compare the graph with that of an ordinary import. A seekable stream should report its starting position once the call returns, two imports of one stream without a rewind should both succeed, and a non-seekable stream should import too. Finally, null and an already closed stream should each return a faulted task without throwing from the call itself.

@@ -3,8 +3,9 @@
  * a log file. Each import or export builds a new AutomationMlProvider from the injected services.
  * Because that provider keeps the CAEX document and project tree in fields, this gives every call
  * its own state, and concurrent calls never share a provider. The provider chooses the
- * version-specific reader or writer, and this class only passes settings, streams and results
- * through.
+ * version-specific reader or writer, and this class passes settings and results through. An import
+ * works on a private copy of the document, taken before the call returns, so that the caller's
+ * stream is never shared with the pool thread.
  */
 using Cyravex.Base.ValueObjects;
 using System.Threading.Tasks;
@@ -72,13 +73,22 @@
     }
 
     /// <summary>
-    /// Imports a solution asynchronously from the given stream.
+    /// Imports a solution asynchronously from the given stream. The document is read before this
+    /// method returns, and the graph is built on the thread pool.
     /// </summary>
+    /// <param name="amlFileStream">
+    /// The document to import. It may be closed or reused as soon as this method returns, and a
+    /// seekable stream is left at the position it had.
+    /// </param>
     /// <returns>A task that returns the import information including the imported graph.</returns>
-    public Task<IImportExportInformations> ImportAsync(Stream amlFileStream)
+    public async Task<IImportExportInformations> ImportAsync(Stream amlFileStream)
     {
-        // The stream is read on a pool thread, so the caller must keep it open until the task
-        // completes. A null stream faults the task with AutomationMlException.
+        // This runs on the calling thread, before the caller gets the task. As the method is async,
+        // a stream that cannot be read still faults the task. A null stream is left to the
+        // provider, which faults the task with AutomationMlException. The copy is not disposed
+        // here, because the import result may still refer to it.
+        var documentCopy = amlFileStream == null ? null : CopyDocument(amlFileStream);
+
         var task = Task.Run(() =>
         {
             var automationMlPluginLogic = new AutomationMlProvider(
@@ -91,10 +101,12 @@
                 _textAppComponent);
 
             // A null result means the stream held no CAEX file or project tree.
-            var importExportInformations = automationMlPluginLogic.LoadProjectConfiguration(amlFileStream);
+            var importExportInformations = automationMlPluginLogic.LoadProjectConfiguration(documentCopy);
             return importExportInformations;
         });
-        return task;
+
+        // Do not resume on the caller's context, or a caller that blocks on the task would deadlock.
+        return await task.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -113,4 +125,28 @@
             logWriter.LogGraph(localGraph, logFilePath, apcVersion);
         }
     }
+
+    /// <summary>
+    /// Copies the document into memory. The copy of a seekable stream has the same content and the
+    /// same position as the source, so the provider can read on or rewind as it could before.
+    /// </summary>
+    private static MemoryStream CopyDocument(Stream source)
+    {
+        var copy = new MemoryStream();
+        if (!source.CanSeek)
+        {
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
+
+        var startPosition = source.Position;
+        source.Position = 0;
+        source.CopyTo(copy);
+
+        // Another import of the same stream has to find it where this one did.
+        source.Position = startPosition;
+        copy.Position = startPosition;
+        return copy;
+    }
 }
